The file picker has no way to back out. Its soft-key menu is empty, so on devices without a title-bar button the user is stuck until they open a document. Even where a title-bar button exists, the dialog result does not say whether anything was picked.

The picker should offer a Cancel soft key that closes it without a selection. When shown as a dialog, it should report OK only when a document was activated and Cancel in every other case. Existing callers that check for an empty selected path must keep working unchanged.

Today the form builds a `DocumentList` in its constructor, docks it to fill the client area and listens for `DocumentActivated`. When a document is activated, the handler stores `e.Path` in `SelectedFile` and calls `Close()`. `InitializeComponent` creates `mainMenu1` and assigns it to `this.Menu`, but never puts any items in it. That is the gap. On Windows Mobile the main menu drives the two soft keys, so the picker opens with both soft keys blank. Activating a document is the only action the form itself offers.

On a touch device the user can probably still dismiss the form with the title-bar button. On a device without a touch screen and without that button, there is no way out short of picking a file. The comment on `SelectedFile` already anticipates a close "without a document being activated", but the form gives no proper way to get there. The form also never sets `DialogResult`. A caller using `ShowDialog` therefore gets whatever the platform reports for the close path, and that says nothing reliable about whether a file was chosen.

The loader that uses this picker creates it with the filter "Icon Theme|*.ictp" inside a `using` block. It then checks `browse.SelectedFile != string.Empty` before copying the path into its text box. That contract has to survive untouched. A cancelled picker must leave `SelectedFile` empty, and an activated document must still land there before the form closes.

The natural fix is a Cancel entry in the existing `mainMenu1`, since the menu is already attached to the form and simply empty. I add it the way the designer would: a `menuItemCancel` field, its construction next to `mainMenu1`, and a `mainMenu1` section that adds it to `MenuItems`. Its own section sets the text "Cancel" and wires `Click`. Keeping it in `InitializeComponent` rather than in the constructor matches the split the constructor's comment describes. The designer owns the menu, and the code-built part is only the document list, which the designer cannot host.

I considered an "Open" soft key as well, to pair with Cancel. The only selection signal the form uses from the document list is the `DocumentActivated` event, and the list already opens a document on a tap or the action key. A second way to confirm would duplicate that and need selection state the form does not track. So the menu gets a single item, which sits on the left soft key.

The Cancel handler sets `SelectedFile` back to `string.Empty`, sets `DialogResult` to `Cancel` and calls `Close()`. The reset is cheap insurance: the field starts empty and is only written on activation, so a cancel after no activation already leaves it empty, but the handler should not depend on that ordering. The activation handler gains `DialogResult = DialogResult.OK` before its existing `Close()`. I keep the `Close()` call rather than relying on the `DialogResult` setter to end a modal loop, so a non-modal `Show` still closes the form as it does now.

The title-bar button remains a separate close path. To keep the result honest there too, I override `OnClosing`: if `SelectedFile` is still empty when the form closes, `DialogResult` becomes `Cancel`, and then the base implementation runs. This covers every exit without a document, whichever button or code path started it. It never turns a real pick into Cancel, because activation writes the path before closing. I use the fully qualified `System.ComponentModel.CancelEventArgs`, as the file already does for `IContainer`, so no new using directive is needed.

Two examples. Suppose the user opens the picker with "Icon Theme|*.ictp" and taps a theme file. Today `SelectedFile` becomes that path and the form closes with an unspecified dialog result. Afterwards `SelectedFile` is the same path and `ShowDialog` returns `OK`. Now suppose the user has no matching file and wants out. Today there is no soft key to press, and on a device without the title-bar button there is no exit at all. Afterwards they press the left soft key "Cancel", `SelectedFile` stays empty, `ShowDialog` returns `Cancel`, and the loader's empty-string check skips the text box as before.

I update the class summary and the `SelectedFile` comment to mention the Cancel soft key and the dialog result, so the documentation matches the behaviour. A test should pin down three things. Activating a document yields its path and `DialogResult.OK`. Clicking Cancel yields an empty `SelectedFile` and `DialogResult.Cancel`. Closing the form directly, without either action, also reports `Cancel` with an empty path.

@@ -5,14 +5,17 @@
 namespace IconChanger
 {
 	/// <summary>
-	/// Lets the user pick a document matching the given filter.
+	/// Lets the user pick a document matching the given filter, or back out with the Cancel
+	/// soft key. When shown with ShowDialog the result is DialogResult.OK only if a document
+	/// was activated, and DialogResult.Cancel otherwise.
 	/// </summary>
 	public class Browse : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemCancel;
 		/// <summary>
-		/// Stays empty when the form is closed without a document being activated, so callers must
-		/// treat empty as "nothing picked".
+		/// Stays empty when the form is closed without a document being activated (Cancel soft
+		/// key or the title bar button), so callers must treat empty as "nothing picked".
 		/// </summary>
 		public string SelectedFile = string.Empty;
 		/// <summary>
@@ -43,7 +46,27 @@
 		{
 			// Stored before Close so the caller can read it after ShowDialog returns.
 			SelectedFile = e.Path;
+			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void menuItemCancel_Click(object sender, EventArgs e)
+		{
+			// Nothing was picked; make sure callers see an empty result.
+			SelectedFile = string.Empty;
+			this.DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// Keeps DialogResult in step with SelectedFile however the form is closed, so the
+		/// title bar button never reports OK without a document.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (SelectedFile == string.Empty)
+				this.DialogResult = DialogResult.Cancel;
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -67,7 +90,17 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+			// 
+			// menuItemCancel
+			// 
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
 			// 
 			// Browse
 			//
